Table alt text and its summary are free text, so they can hold characters that XML 1.0 has no way to represent: a vertical tab from pasted text, a null, half of a surrogate pair. Today both strings go into the saved attributes exactly as given, so one stray character can spoil the save or leave a table part that no XML parser accepts.

Saving should always give well-formed attributes. In the saved text, each such character should become a single space. Everything else, including tabs, line breaks and emoji, should be handed on unchanged, and null should still omit the attribute.

Write takes altText and altTextSummary, tests each one against null, and passes any non-null string straight to WriteAttribute through the local called value. Nothing between the null test and that call looks at the content. The only question the present code asks about the text is whether it exists, not whether it can live in an XML attribute at all.

That matters because a .NET string can hold any sequence of UTF-16 code units, while XML 1.0 allows only some of them. Below U+0020 it accepts tab, line feed and carriage return and nothing else. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. A numeric character reference does not help, since a reference to a forbidden character is itself not well-formed.

What happens next depends on the write manager, which belongs to other code. If it sits on a standard XmlWriter with character checking on, it probably throws in the middle of the save. If it does not check, the bytes probably go out and the table part becomes unreadable. I need not know which, because both outcomes are bad and both start with the string that Write hands over.

Alt text is a likely place to meet this. People write it as prose and often paste it from elsewhere, and some editors use a vertical tab as a soft line break. Text cut to a fixed number of chars can also end on the first half of an emoji. Neither is something a user would notice in a dialog, so failing the save over it would be hard to understand.

I could throw an ArgumentException from Write with a clearer message, but that still costs the user the save over an invisible character, and by then it is late to ask for better text. Skipping the whole attribute is gentler but discards a description that is otherwise fine, and a description matters to people who rely on screen readers. Repairing the text keeps nearly all of its worth.

Another option is the _xHHHH_ escape that spreadsheet files use for such characters in some strings. It would preserve the exact character, but Read takes values without conversion, so it would have to start decoding, and a text that already contains that pattern literally would then read back differently. That alters how existing files are understood, which is too much for the sake of a control character nobody can see.

Between deleting the character and replacing it, I prefer a space. Take altText as "Q1", U+000B, "Sales". Under the present lines value holds all eight chars and the U+000B goes to WriteAttribute. Deleting it would give "Q1Sales", which joins two words. With the replacement, value is "Q1 Sales", which reads correctly aloud. A one-for-one swap also keeps the length the same, so the helper can assign into a StringBuilder copy at the same index without tracking a second position.

Surrogates need care, because a check on single chars would reject both halves of every emoji. The loop therefore looks first for a high surrogate followed directly by a low one and steps over both. For a summary of U+1F4CA followed by " Sales", the pair is skipped, the rest is valid, and the same string comes back. For "Chart " followed by a lone U+D83D, the present lines pass the broken half along, while the new ones hand over "Chart " with one more space. The bound on i + 1 keeps a high surrogate at the very end from reading past the string.

The valid ranges are written out in a small predicate: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. Those bounds leave out the surrogate block as well as U+FFFE and U+FFFF, so an unpaired half falls through to the replacement with no branch of its own. XmlConvert has a similar test in newer framework versions, but a few comparisons avoid depending on which framework and references the project builds against. The only new import is System.Text, for StringBuilder.

The null tests stay where they are, and the helper is called only inside them, so it never receives null. An empty string runs through the loop zero times and comes back empty, so it still produces an empty attribute. A string made only of forbidden characters becomes spaces and is still written; I would rather not turn a present value into an absent one. Valid text is returned as the same instance, because the builder is created only when the first replacement is needed.

The one difference a caller can notice is that the saved text may not equal the string passed in, since a replaced character reads back as a space. That deserves stating, so the remarks on Write say so and the note at the top of the file mentions the space as well. Read needs nothing, because a value that came through an XML parser should already consist of allowed characters.

A test should call Write with a vertical tab inside each argument in turn, so that neither attribute is forgotten, and check for a space in the output. It should also cover a null character, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and a proper pair that must survive. Tab and line feed should reach WriteAttribute as they are; how they are escaped after that is the write manager's affair and still has to be checked there. Finally, null should give no attribute and an empty string an empty one.

@@ -1,9 +1,11 @@
 /*
  * Holds the 2009 table extension attributes altText and altTextSummary as strings and moves them
  * between XML and parameters. Read copies each one from the current element's attributes without
- * conversion. Write opens the named element and adds each one that is non-null. Both Write
- * arguments default to null, so leaving them out opens an element with no attributes.
+ * conversion. Write opens the named element and adds each one that is non-null, putting a space in
+ * place of every char that XML 1.0 does not allow. Both Write arguments default to null, so leaving
+ * them out opens an element with no attributes.
  */
+using System.Text;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -94,6 +96,13 @@
 
 		#region Write
 
+		/// <summary>
+		/// Opens the element and writes the attributes that are not null.
+		/// </summary>
+		/// <remarks>
+		/// Both texts are free text and can hold chars that XML 1.0 does not allow. Each of those is
+		/// written as a space, so such a text does not read back exactly as it was passed in.
+		/// </remarks>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string altText = default(string), string altTextSummary = default(string))
 		{
 			// The element is opened but not closed here.
@@ -107,20 +116,72 @@
 			if (altText != null)
 			{
 				name_local = "altText";
-				value = altText;
+				value = ReplaceInvalidXmlChars(altText);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 			if (altTextSummary != null)
 			{
 				name_local = "altTextSummary";
-				value = altTextSummary;
+				value = ReplaceInvalidXmlChars(altTextSummary);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 		}
 
 		#endregion Write
+
+		#region ReplaceInvalidXmlChars
+
+		/// <summary>
+		/// Returns the text with a space in place of each char that XML 1.0 does not allow.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			// Created at the first char to replace, so valid text is returned as it is.
+			StringBuilder builder = null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A proper surrogate pair is one valid character, so step over both halves.
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+
+				if (IsValidXmlChar(c))
+					continue;
+
+				if (builder == null)
+					builder = new StringBuilder(text);
+
+				// A space keeps the words on either side apart, and the length stays the same.
+				builder[i] = ' ';
+			}
+
+			return builder == null ? text : builder.ToString();
+		}
+
+		#endregion ReplaceInvalidXmlChars
+
+		#region IsValidXmlChar
+
+		/// <summary>
+		/// Returns whether XML 1.0 allows the char on its own. Surrogates are not allowed on their own.
+		/// </summary>
+		private static bool IsValidXmlChar(char c)
+		{
+			return c == '\t'
+				|| c == '\n'
+				|| c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
+		#endregion IsValidXmlChar
 	
 		#endregion AttributeMethods
     }
